Every file operation in the FileAccess wrapper that calls into the native object carries its own copy of the same preamble and epilogue: take the lock, check the object, clear the success flag, then record the outcome and unlock. The copies rely on bare numeric offsets and a bare marker value, so any correction has to be repeated in each method and a slip in one is easy to miss. Please have that protocol stated once, with the numbers given meaning, so each method shows only what is particular to it. Public signatures, return values, success-flag results and locking behaviour must stay exactly as they are.

Six public methods here follow one protocol around a single native call: AppendUnicodeBOM, AppendUtf8BOM, FileClose, FileSeek, GetNumBlocks and Truncate. Each enters the monitor on m_lockImpl, copies m_impl into a local, leaves early if that pointer is null, leaves early if an int inside the native object does not hold an expected value, zeroes a byte in the object, makes the call, writes the byte again and exits the monitor. Only the native function, its arguments, the return type, the value returned on an early exit and the outcome written to the flag really differ.

The cost is mostly in reading and upkeep. Each method has three separate Monitor.Exit calls, two on early exits and one at the end, and each early exit has to unlock before returning. To confirm that a method is right, I have to check all of that again, although the interesting part is one line. If a seventh operation is added by copying, forgetting one unlock leaves the object locked for every other thread.

The numbers make it worse. 688 is where the validity marker sits, -1726921558 is the value it must hold, and 692 is the byte that records whether the method succeeded. None of them is named, and the only hint is the comment about the native object still being valid. They describe the layout of a native structure, so if that layout ever moves, the three values have to change together and everywhere. I want them to sit as named constants beside the m_impl field they describe.

The split I settle on is a pair of private methods. BeginNativeCall takes the lock, does both checks and clears the flag, returning true when the caller may go ahead. EndNativeCall takes the outcome, writes the flag and releases the lock. Between the two, each public method keeps its own native call in plain sight, which is the line a reader comes for.

The contract of BeginNativeCall needs care, because it returns with the lock held in one case and not in the other. When it returns false it has already exited the monitor, so the caller simply returns its own failure value. When it returns true the lock is held and the caller owes one EndNativeCall. That asymmetry matches the present control flow, but it is less obvious once it lives behind a method name, so it belongs in the summary comment.

The alternative that suggests itself first is one wrapper taking a delegate for the native call. The methods do not fit it neatly. Four return a bool and use it as the success flag, GetNumBlocks returns an int and always records success, and FileClose returns nothing and also always records success. A delegate version would need either several overloads or a generic result plus a rule for deriving the flag, along with a closure for the arguments of FileSeek and GetNumBlocks. That is more machinery than the repetition it would replace.

The other candidate is a lock statement, or a try with a finally block, in each method. It would tidy the unlocking but leave the checks and the flag writes copied. It would also change behaviour: today, if an exception comes out of the native call, the closing Monitor.Exit is never reached and the flag stays at 0. Whether the lock ought to be released in that case is a fair question, but it is a different decision from removing duplication, so I keep the explicit Enter and Exit and leave that path as it is.

The two early exits can be folded into one condition. In every method both branches do the same thing, which is unlock and return the same value. Joining them with a short-circuiting or, null test first, means the marker is still never read through a null pointer. The order of checks is therefore preserved, and so is the point at which the flag is cleared: only after both checks pass, and before the native call.

The failure values stay with the callers, because they are not uniform. The bool methods return false, FileClose just returns, and GetNumBlocks returns -1. A shared helper that tried to supply them would hide the one that differs. With a bool from BeginNativeCall, each method states its own answer on the line after the test, and -1 remains visible in GetNumBlocks.

The closing write takes two forms at present. The bool methods store returnVal through a bool pointer, while FileClose and GetNumBlocks store 1 through an sbyte pointer. Both write a single byte at the same address, and a true bool is stored as 1, so EndNativeCall(true) leaves the same byte behind as the sbyte form does. The helper also goes through this.m_impl again rather than a saved pointer, which is how the present code does it after the call, so I am not altering which pointer is used there.

Take GetNumBlocks(1024) on an instance whose m_impl is null. Now it enters the monitor, finds tempThis null, exits and returns -1. Afterwards BeginNativeCall enters, the first half of the condition is true, it exits and returns false, and GetNumBlocks returns -1. The lock is free in both cases and no native function runs. With a non-null pointer whose int at 688 is, say, 0, the second comparison fails instead, with the same -1 and the byte at 692 untouched.

Take FileSeek(10, 0) on a valid object where the native function returns false. Today the byte at 692 goes to 0 before the call, is written as 0 again afterwards, the lock is released and the caller gets false. With the helpers the sequence is identical: cleared by BeginNativeCall, written by EndNativeCall(returnVal), then false is returned. If the native function returns true, the byte ends at 1 and the caller gets true. For GetNumBlocks the byte ends at 1 whatever count comes back, since it passes true rather than judging the result.

Nothing a caller can name changes. The six signatures stay, as do the return marshalling attributes on the bool methods, and both helpers and the constants are private. The class is declared partial, so it still has to be checked that no other part already declares a member with one of the new names; a clash would show up as a compile error rather than as wrong behaviour.

Tests should pin the protocol and not the helpers. On an instance built around a null native pointer, the bool methods should give false, GetNumBlocks should give -1 and FileClose should return quietly, and a second thread should then be able to call any of them without blocking, which shows that the early exit unlocks. On a live object, LastMethodSuccess should probably follow the returned bool after AppendUtf8BOM or Truncate, and read true after FileClose and GetNumBlocks. That it reads the same byte at 692 is my inference from the names, so the test is worth having for that reason too.

@@ -13,6 +13,11 @@
 		private object m_lockImpl;
 		private unsafe ClsFileAccess *m_impl;
 
+		// Layout of the native object, as byte offsets from its start.
+		private const int ValidityMarkerOffset = 688;
+		private const int ValidityMarker = -1726921558;
+		private const int MethodSuccessOffset = 692;
+
 		/// <summary>
 		/// This constructor is for Chilkat internal use only.
 		/// </summary>
@@ -49,6 +54,33 @@
 		}
 
 		/// <summary>
+		/// Takes the lock, checks the native object and clears its success flag.
+		/// If false is returned, the lock is not held and no native call may be made.
+		/// If true is returned, the lock is held until EndNativeCall is called.
+		/// </summary>
+		private unsafe bool BeginNativeCall()
+		{
+			System.Threading.Monitor.Enter(this.m_lockImpl);
+			ClsFileAccess *tempThis = this.m_impl;
+			// Make sure the native object exists and is still valid.
+			if (tempThis == null || *(int *)((byte *)tempThis + ValidityMarkerOffset) != ValidityMarker) {
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+				return false;
+			}
+			*(sbyte *)((byte *)tempThis + MethodSuccessOffset) = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the outcome of a native call and releases the lock.
+		/// </summary>
+		private unsafe void EndNativeCall(bool success)
+		{
+			*(bool *)((byte *)this.m_impl + MethodSuccessOffset) = success;
+			System.Threading.Monitor.Exit(this.m_lockImpl);
+		}
+
+		/// <summary>
 		/// Returns true if at the end of a file.
 		/// </summary>
 		public unsafe bool EndOfFile
@@ -117,23 +149,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AppendUnicodeBOM()
 		{
-			System.Threading.Monitor.Enter(this.m_lockImpl);
-			ClsFileAccess *tempThis = this.m_impl;
-			if (tempThis == null) { 
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			// Make sure the native object is still valid.
-			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			*(sbyte *)((byte *)tempThis + 692) = 0;
+			if (!this.BeginNativeCall()) {
+				return false;
+			}
 			
 			bool returnVal = Chkt_FileAccess.CkFileAccess_AppendUnicodeBOM(this.m_impl);
 			
-			*(bool *)((byte *)this.m_impl + 692) = returnVal;
-			System.Threading.Monitor.Exit(this.m_lockImpl);
+			this.EndNativeCall(returnVal);
 			return returnVal;
 		}
 
@@ -143,23 +165,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AppendUtf8BOM()
 		{
-			System.Threading.Monitor.Enter(this.m_lockImpl);
-			ClsFileAccess *tempThis = this.m_impl;
-			if (tempThis == null) { 
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			// Make sure the native object is still valid.
-			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			*(sbyte *)((byte *)tempThis + 692) = 0;
+			if (!this.BeginNativeCall()) {
+				return false;
+			}
 			
 			bool returnVal = Chkt_FileAccess.CkFileAccess_AppendUtf8BOM(this.m_impl);
 			
-			*(bool *)((byte *)this.m_impl + 692) = returnVal;
-			System.Threading.Monitor.Exit(this.m_lockImpl);
+			this.EndNativeCall(returnVal);
 			return returnVal;
 		}
 
@@ -168,23 +180,13 @@
 		/// </summary>
 		public unsafe void FileClose()
 		{
-			System.Threading.Monitor.Enter(this.m_lockImpl);
-			ClsFileAccess *tempThis = this.m_impl;
-			if (tempThis == null) { 
-				System.Threading.Monitor.Exit(this.m_lockImpl);
+			if (!this.BeginNativeCall()) {
 				return;
 			}
-			// Make sure the native object is still valid.
-			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return;
-			}
-			*(sbyte *)((byte *)tempThis + 692) = 0;
 			
 			Chkt_FileAccess.CkFileAccess_FileClose(this.m_impl);
 			
-			*(sbyte *)((byte *)this.m_impl + 692) = 1;
-			System.Threading.Monitor.Exit(this.m_lockImpl);
+			this.EndNativeCall(true);
 		}
 
 		/// <summary>
@@ -193,45 +195,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FileSeek(int offset, int origin)
 		{
-			System.Threading.Monitor.Enter(this.m_lockImpl);
-			ClsFileAccess *tempThis = this.m_impl;
-			if (tempThis == null) { 
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			// Make sure the native object is still valid.
-			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			*(sbyte *)((byte *)tempThis + 692) = 0;
+			if (!this.BeginNativeCall()) {
+				return false;
+			}
 			
 			bool returnVal = Chkt_FileAccess.CkFileAccess_FileSeek(this.m_impl,offset,origin);
 			
-			*(bool *)((byte *)this.m_impl + 692) = returnVal;
-			System.Threading.Monitor.Exit(this.m_lockImpl);
+			this.EndNativeCall(returnVal);
 			return returnVal;
 		}
 
 		public unsafe int GetNumBlocks(int blockSize)
 		{
-			System.Threading.Monitor.Enter(this.m_lockImpl);
-			ClsFileAccess *tempThis = this.m_impl;
-			if (tempThis == null) { 
-				System.Threading.Monitor.Exit(this.m_lockImpl);
+			if (!this.BeginNativeCall()) {
 				return -1;
 			}
-			// Make sure the native object is still valid.
-			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return -1;
-			}
-			*(sbyte *)((byte *)tempThis + 692) = 0;
 			
 			int returnVal = Chkt_FileAccess.CkFileAccess_getNumBlocks(this.m_impl,blockSize);
 			
-			*(sbyte *)((byte *)this.m_impl + 692) = 1;
-			System.Threading.Monitor.Exit(this.m_lockImpl);
+			this.EndNativeCall(true);
 			return returnVal;
 		}
 
@@ -241,23 +223,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Truncate()
 		{
-			System.Threading.Monitor.Enter(this.m_lockImpl);
-			ClsFileAccess *tempThis = this.m_impl;
-			if (tempThis == null) { 
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			// Make sure the native object is still valid.
-			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			*(sbyte *)((byte *)tempThis + 692) = 0;
+			if (!this.BeginNativeCall()) {
+				return false;
+			}
 			
 			bool returnVal = Chkt_FileAccess.CkFileAccess_Truncate(this.m_impl);
 			
-			*(bool *)((byte *)this.m_impl + 692) = returnVal;
-			System.Threading.Monitor.Exit(this.m_lockImpl);
+			this.EndNativeCall(returnVal);
 			return returnVal;
 		}
 
